ActionChatWithBuddies opens a chat from only one of its bindings. If a view binds a buddy dictionary and also one extra buddy, the extra one is silently left out. There is also no way to name several buddies by their string keys. Group chats therefore have to be assembled outside the action.

Please let callers bind a set of keys through `ChattableBuddiesAsStrings`, and set `CombineSources` to chat with everyone from all bindings at once. A buddy named twice counts once, and null or unknown keys are skipped. Without these settings, existing callers must see no difference.

Invoke starts with a null chattableBuddies and fills it from the first source that is not null. The comment there says so plainly: a bound ChattableBuddies hides any ChattableBuddy or ChattableBuddyAsString that is also set. That is reasonable when the bindings are alternatives, but it makes the action a poor fit for group chats, where they are naturally parts of one list.

The second limit is in the string lookup. ChattableBuddyAsString goes whole into GetAccount, one account comes back or nothing does, and a dictionary with one entry is built. A view that holds only keys can therefore reach one buddy, never three. To get a group it has to resolve accounts itself and hand over a finished dictionary, which repeats work this action already does for a single key.

I want two things that belong together: a source that carries several keys, and a way to say that the sources add up. The first is ChattableBuddiesAsStrings, an IEnumerable of string, so that an array, a list or an observable collection can all be bound. The second is CombineSources, a bool that defaults to false. Both are dependency properties like the existing three, because the action is configured through bindings.

The tempting shortcut is to make merging the only behaviour. I reject it because a view may rely on the priority order today, binding a dictionary and keeping a single buddy as a fallback. Merging unasked would put an extra person into such a conversation, and in a chat client that is a bad surprise. An explicit switch keeps the choice with whoever writes the binding.

Another shortcut is to let ChattableBuddyAsString hold a separated list. That changes what an existing value means: a key that happens to contain the separator would stop matching. I also know that the marketplace view model sets that property from a buddy address before calling InvokeManual, so its meaning should stay one string, one key. A separate property avoids inventing a separator at all.

For the default mode, the new source goes last in the chain, after the single string. In that position it is consulted only when the other three are null, so no combination of properties that can be set today resolves differently. The game and online notifications, which build the action with an initializer and call InvokeManual without arguments, leave both new properties at their defaults and take the same branches as before.

The lookup itself moves into findAccounts, which takes a sequence of keys and returns the accounts that exist. The single string passes through it as an array of one, so the cast of the chat service and the null check on the result live in one place. It also skips null keys: a null ChattableBuddyAsString never reaches GetAccount today, and a null inside a bound collection deserves the same treatment, since I do not know how GetAccount reacts to one.

The other shared step, toGroup, turns accounts into the dictionary that ChatWithBuddies takes. It has to return null when nothing is found, because the comment on the string branch promises that chattableBuddies stays null and the window still opens without starting a new room. An empty dictionary would probably be treated alike further on, but keeping null means I do not have to depend on that. The same rule then covers a set of keys in which none matches.

Combining brings duplicates with it. Someone in the bound dictionary may also be the single buddy or appear among the keys, so toGroup runs the accounts through Distinct before adding them. Distinct relies on the accounts' own equality, which is enough if GetAccount returns the same object the dictionary holds. That is probably so, but it still has to be checked, because two separate objects for one account would both reach Add, and a keyed collection may object to that.

The combined group must also be a fresh dictionary. Adding the extra buddies straight to ChattableBuddies would be shorter, but that object belongs to the view or view model that bound it, and a click on a chat button would then permanently grow somebody's buddy list. Collecting into a List of ICSAccount first avoids this. In the default mode the bound dictionary is still passed on as it is, the same reference as today.

Take a dictionary holding Ann and Bob with ChattableBuddyAsString set to "carol", where that key matches an account. Under the present lines the first condition is true, chattableBuddies is the bound dictionary with two entries, and "carol" is never looked up. With CombineSources true, the list becomes Ann, Bob and Carol, and the queued call receives a new dictionary of three while the bound one still has two. With CombineSources left false, the outcome is again the two-entry dictionary.

Now take only keys: "bob", null, "zed" and "bob" again, where "zed" matches nothing. At present the best a view can do is place one string in ChattableBuddyAsString, so joining names as "bob,carol" asks GetAccount for that entire text. Under the new lines findAccounts skips the null, drops "zed", returns Bob twice, and toGroup reduces that to one entry. If "zed" is the only key, the list is empty and chattableBuddies is null, just as a single unmatched string yields today.

Some comments need care too. The header speaks of one of three sources and gives their order, which stops being accurate, and the remark about hiding holds only when CombineSources is off. The InvokeManual that takes a dictionary keeps bypassing the properties, and I want its summary to say that this includes the new switch, since someone may well set it and then wonder why nothing is merged. The overload without arguments goes through Invoke and so honours it.

Tests should pin the default first: with several sources set and CombineSources false, only the highest one is used, and a set of keys alone is used when the rest are null. Then, with the switch on, they should check that all four sources contribute, that an account arriving by two routes appears once, that the bound dictionary keeps its count, and that null or unmatched keys vanish without an exception. A last case is a set of keys with no match at all, which must hand on null in both modes when nothing else is bound.

@@ -1,13 +1,16 @@
 /*
- * Binds to buddies through one of three sources and opens a chat with them in the chat window.
- * Invoke resolves the participants in priority order (a whole dictionary, then a single account,
- * then an account looked up by its string key) and queues ChatWithBuddies on the UI dispatcher.
+ * Binds to buddies through four sources and opens a chat with them in the chat window.
+ * By default Invoke uses only one source, in priority order (a whole dictionary, then a single
+ * account, then an account looked up by its string key, then accounts looked up by a set of string
+ * keys). With CombineSources set it gathers the accounts of all four into one group. Either way it
+ * queues ChatWithBuddies on the UI dispatcher.
  * ChatWithBuddies opens the chat window and decides, through canChat, whether there is anything to
  * show. ChatWithCurrent then either starts a room with the given buddies or selects the first
  * existing room. All chat state is read from and written to the LoginSession and
  * ApplicationDataManager singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,12 @@
 
         public static readonly DependencyProperty ChattableBuddyAsStringProperty =
             DependencyProperty.Register("ChattableBuddyAsString", typeof(string), typeof(ActionChatWithBuddies));
+
+        public static readonly DependencyProperty ChattableBuddiesAsStringsProperty =
+            DependencyProperty.Register("ChattableBuddiesAsStrings", typeof(IEnumerable<string>), typeof(ActionChatWithBuddies));
+
+        public static readonly DependencyProperty CombineSourcesProperty =
+            DependencyProperty.Register("CombineSources", typeof(bool), typeof(ActionChatWithBuddies), new PropertyMetadata(false));
         #endregion
 
         public BOCDictionary<ICSAccount> ChattableBuddies
@@ -56,8 +65,27 @@
         }
 
         /// <summary>
+        /// String keys of several accounts. Null keys and keys that match no account are skipped.
+        /// </summary>
+        public IEnumerable<string> ChattableBuddiesAsStrings
+        {
+            get { return (IEnumerable<string>)GetValue(ChattableBuddiesAsStringsProperty); }
+            set { SetValue(ChattableBuddiesAsStringsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the chat is opened with the accounts of all bound sources together; when
+        /// false, only with those of the first source that is not null.
+        /// </summary>
+        public bool CombineSources
+        {
+            get { return (bool)GetValue(CombineSourcesProperty); }
+            set { SetValue(CombineSourcesProperty, value); }
+        }
+
+        /// <summary>
         /// The argument is ignored by Invoke, so this overload resolves buddies from the bound
-        /// properties exactly as a trigger would.
+        /// properties exactly as a trigger would, and honours CombineSources.
         /// </summary>
         public void InvokeManual()
         {
@@ -65,8 +93,9 @@
         }
 
         /// <summary>
-        /// Skips the property-based resolution and uses the given dictionary directly; it may be
-        /// called from any thread because ChatWithBuddies marshals itself onto the dispatcher.
+        /// Skips the property-based resolution, CombineSources included, and uses the given
+        /// dictionary directly; it may be called from any thread because ChatWithBuddies marshals
+        /// itself onto the dispatcher.
         /// </summary>
         public void InvokeManual(BOCDictionary<ICSAccount> i_ChattableBuddies)
         {
@@ -76,9 +105,13 @@
         protected override void Invoke(object parameter)
         {
             BOCDictionary<ICSAccount> chattableBuddies = null;
-            // Only the first non-null source is used, so a bound ChattableBuddies hides any
-            // ChattableBuddy or ChattableBuddyAsString that is also set.
-            if (ChattableBuddies != null)
+            if (CombineSources)
+            {
+                chattableBuddies = combineAllSources();
+            }
+            // Without CombineSources only the first non-null source is used, so a bound
+            // ChattableBuddies hides every other source that is also set.
+            else if (ChattableBuddies != null)
             {
                 chattableBuddies = ChattableBuddies;
             }
@@ -91,15 +124,64 @@
             {
                 // If no account matches the string, chattableBuddies stays null and the chat
                 // window still opens without starting a new room.
-                var buddy = ((BuddiesAndChatServiceBase) LoginSession.Instance.IxneviaChatService).GetAccount(ChattableBuddyAsString);
+                chattableBuddies = toGroup(findAccounts(new[] { ChattableBuddyAsString }));
+            }
+            else if (ChattableBuddiesAsStrings != null)
+            {
+                chattableBuddies = toGroup(findAccounts(ChattableBuddiesAsStrings));
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ChatWithBuddies(chattableBuddies)));
+        }
+
+        private BOCDictionary<ICSAccount> combineAllSources()
+        {
+            // The accounts are collected in a new list, because the bound dictionary belongs to
+            // whoever bound it and must not grow.
+            var accounts = new List<ICSAccount>();
+            if (ChattableBuddies != null)
+            {
+                accounts.AddRange(ChattableBuddies.OfType<ICSAccount>());
+            }
+            if (ChattableBuddy != null)
+            {
+                accounts.Add(ChattableBuddy);
+            }
+            if (ChattableBuddyAsString != null)
+            {
+                accounts.AddRange(findAccounts(new[] { ChattableBuddyAsString }));
+            }
+            if (ChattableBuddiesAsStrings != null)
+            {
+                accounts.AddRange(findAccounts(ChattableBuddiesAsStrings));
+            }
+            return toGroup(accounts);
+        }
+
+        private static List<ICSAccount> findAccounts(IEnumerable<string> i_Keys)
+        {
+            var chatService = (BuddiesAndChatServiceBase) LoginSession.Instance.IxneviaChatService;
+            var accounts = new List<ICSAccount>();
+            foreach (var key in i_Keys)
+            {
+                var buddy = key == null ? null : chatService.GetAccount(key);
                 if (buddy != null)
                 {
-                    chattableBuddies = new BOCDictionary<ICSAccount>();
-                    chattableBuddies.Add(buddy);
+                    accounts.Add(buddy);
                 }
             }
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => ChatWithBuddies(chattableBuddies)));
+            return accounts;
+        }
+
+        private static BOCDictionary<ICSAccount> toGroup(IEnumerable<ICSAccount> i_Accounts)
+        {
+            // An account that arrives through several sources is added once; no accounts give null.
+            var buddies = new BOCDictionary<ICSAccount>();
+            foreach (var account in i_Accounts.Distinct())
+            {
+                buddies.Add(account);
+            }
+            return buddies.Count == 0 ? null : buddies;
         }
 
         protected void ChatWithBuddies(BOCDictionary<ICSAccount> i_ChattableBuddies)
